The shadow caster always stretches its shadow to exactly twenty times the distance between each base vertex and the sun. It has no upper limit, so a base vertex far from the sun in x and y throws a shadow hundreds of units long. Different scenes need different shadow lengths, and a long throw should be cappable so shadows stay a sensible size. Please make the stretch factor adjustable, both in the inspector and from code at runtime, and add an optional maximum length. The current look must stay the default.

Each frame, Update reads vertices 0 and 1 of the shared working array `thisVertices` as the base of the shadow. For each one it takes the world position via `meshTransform.TransformPoint` and subtracts `sunTransform.position` to get `dir`. It zeroes `dir.z`, then adds `dir * 20f` to the world point. The result goes back into local space as vertex 3 (from vertex 0) or vertex 2 (from vertex 1). The factor 20 is a literal that appears twice. Nothing limits the size of the offset. Its length grows linearly with the xy distance between the base and the sun.

That is the gap. The only way to get a shorter or longer shadow is to change the source. A base vertex that sits far from the sun in the plane gives a very long quad. Take the example the existing comment uses. A base at world (1, 0) and a sun at (0, 5) give `dir` (1, -5). The offset `dir * 20` is (20, -100), about 101.98 units long, so the far point lands at (21, -100). If the sun is further off, the number only grows. Scenes that want a tighter, stylised shadow have no knob to turn.

I want two public fields next to the other tuning state. The first is `shadowLength`, defaulting to 20f, so an untouched component behaves exactly as before. The second is `maxShadowLength`, defaulting to 0f. Zero or less means "no cap", which again keeps the old behaviour by default. A value above zero caps the world-space length of the offset each far vertex gets. Both are public fields because the class already exposes its tuning that way (`transformToFollow`, `sunTransform`), so they show up in the inspector without further work.

The cap applies to the offset `dir * shadowLength`, not to `dir` itself. I clamp the offset's magnitude: if it exceeds `maxShadowLength`, I replace it with `offset.normalized * maxShadowLength`. This keeps the direction away from the sun unchanged and only shortens the throw. Scaling `dir` before the multiply would tie the cap to the factor, which would be confusing to configure. A cap expressed in world units is what a level designer can reason about.

The same projection runs twice in Update, once per base vertex. Adding the clamp to both copies would duplicate four more lines, and the block already has an accidental doubled assignment of `thisVertices[2]`. I move the projection into one private helper that takes a base vertex and returns the local far vertex. Update then becomes two calls: vertex 3 from vertex 0 and vertex 2 from vertex 1, in that order. The order matters only for the fields `tmp` and `dir`, which the helper keeps writing. After both calls they hold the values from the vertex-1 projection, as they do today. The doubled assignment disappears with the duplication. It wrote the same value twice, so nothing observable changes. `v2` and `v3` are still read from the array right after, exactly as before.

Callers that create casters from code, like the existing `SetTransformToFollow`, may want to change the length at runtime without touching fields directly. I add a public `SetShadowLength(float length, float maxLength)` that stores both values. It treats a negative or NaN length as 0, using the same negated-comparison style the file already uses (`if (!(length > 0))`). A negative factor would pull the far edge toward and past the sun, flipping the quad's winding. That is never a shadow, so sanitising is the right call rather than passing it through. `maxLength` is stored as given, since anything at or below zero already means "uncapped".

Start should apply the same sanitising to whatever the inspector holds. I call `SetShadowLength(shadowLength, maxShadowLength)` right after `SetTransformToFollow`. The helper touches no transform, so ordering against `meshTransform` does not matter here. I still put it next to the other setup call so it reads as part of configuring the caster.

Here is the worked example under the new lines with default settings. Base (1, 0), sun (0, 5), `shadowLength` 20, `maxShadowLength` 0. The cap branch is skipped because `maxShadowLength > 0` is false. The offset is (20, -100), and the far point is (21, -100), identical to today. With `maxShadowLength` set to 50, the offset (20, -100) has magnitude about 101.98, which is above 50. It becomes (1, -5) / 5.099 × 50, about (9.81, -49.03). The far point is then about (10.81, -49.03). With `shadowLength` 5 and no cap, the offset is (5, -25) and the far point is (6, -25).

One edge case is a base vertex directly under the sun in x and y. Then `dir` is zero after the z is cleared, and so is the offset. Its magnitude 0 is not greater than any positive cap, so `normalized` is never called on a zero vector. The far vertex coincides with the base, the same degenerate quad the current code produces. Another edge case is the z coordinate. `dir.z` is zeroed before the multiply, so the offset has no z component and the clamp measures only the xy length, matching the flattened-plane idea the rest of Update uses.

The condition `maxShadowLength > 0 && offset.magnitude > maxShadowLength` evaluates the cheap comparison first, so the uncapped default skips the square root entirely. The clamp is a strict greater-than. An offset exactly equal to the cap is left alone, which produces the same vector either way.

Some comments need updating. The file header says Update rewrites vertices 2 and 3 "by pushing vertices 0 and 1 away from the sun". That stays true, but it should now mention the configurable factor and the optional cap. The comment above the projection block quotes "20 times their xy offset" as a fixed fact. That becomes false once the factor is a field, so I reword it to refer to `shadowLength` and keep the worked numbers, labelled as the default. The helper gets its own summary describing the clamp.

Nothing else changes. `SetTransformToFollow` still sizes x to 50 times the smaller scale component. `Hide` still lifts the caster by 100. The double-buffering between `myMesh` and `myMesh2` and the rotation logic are untouched. No existing public member is renamed, and no call anywhere has to change.

A test should pin down five things. With defaults, the vertex from base (1, 0) and sun (0, 5) lands at world (21, -100). With `maxShadowLength` 50 the far point is about 50 units from the base along (1, -5). `SetShadowLength(-3, 0)` leaves `shadowLength` at 0, so far vertices coincide with base vertices. A sun directly above a base vertex in xy does not produce NaN vertices. Finally, `tmp` after Update still holds the vertex-1 far point in world space.

@@ -3,8 +3,10 @@
  * position of a sun transform. Start caches the MeshFilter's mesh and its vertices, builds a
  * second mesh with the same vertices, uvs and triangles, and sizes the caster through
  * SetTransformToFollow. Each Update moves the mesh onto the target's x and y and turns it relative
- * to the sun. It then rewrites vertices 2 and 3 by pushing vertices 0 and 1 away from the sun, and
- * gives the result to the MeshFilter, switching between the two meshes from frame to frame. Hide
+ * to the sun. It then rewrites vertices 2 and 3 by pushing vertices 0 and 1 away from the sun by
+ * shadowLength times their xy offset from it, optionally capped at maxShadowLength world units,
+ * and gives the result to the MeshFilter, switching between the two meshes from frame to frame.
+ * SetShadowLength changes both values at runtime. Hide
  * and SNFloatLerp stand on their own.
  */
 using System;
@@ -33,6 +35,17 @@
     private float heightDif;
     private UnityEngine.Vector3 v2;
     private UnityEngine.Vector3 v3;
+    /// <summary>
+    /// How far each far vertex is pushed away from the sun, as a multiple of its base vertex's xy
+    /// offset from the sun. The default of 20 keeps the original shadow length. Negative values
+    /// are treated as 0 by Start and SetShadowLength.
+    /// </summary>
+    public float shadowLength = 20f;
+    /// <summary>
+    /// Upper bound, in world units, on the distance between a base vertex and its far vertex.
+    /// Zero or less leaves the shadow uncapped, which is the default.
+    /// </summary>
+    public float maxShadowLength = 0f;
     public UnityEngine.Transform transformToFollow;
     /// <summary>
     /// Cycles 0, 1, 0, 1: it is reset to 0 on reaching 2 at the top of Update and incremented at
@@ -49,6 +62,8 @@
         // Must run after meshTransform is set above, because SetTransformToFollow writes its
         // localScale; with 0.2 by 0.2 the x scale becomes 0.2 * 50 = 10.
         SetTransformToFollow(transformToFollow, new UnityEngine.Vector2(0.2f, 0.2f));
+        // Applies the inspector values through the same checks a runtime caller gets.
+        SetShadowLength(shadowLength, maxShadowLength);
         thisVertices = myMesh.vertices;
         // Second mesh built from the same vertices, uvs and triangles, so Update can switch
         // between two mesh objects.
@@ -69,6 +84,20 @@
         UnityEngine.Vector3 localScale = meshTransform.localScale;
         localScale.x = size * 50;
         meshTransform.localScale = localScale;
+    }
+    /// <summary>
+    /// Sets how far the shadow is thrown away from the sun. length is the multiple of each base
+    /// vertex's xy offset from the sun; a negative or NaN length becomes 0. maxLength caps the
+    /// throw in world units; zero or less removes the cap. Example: length 5 with the sun at
+    /// (0, 5) and a base at (1, 0) puts the far point at (6, -25).
+    /// </summary>
+    public virtual void SetShadowLength(float length, float maxLength)
+    {
+        if (!(length > 0))
+            shadowLength = 0;
+        else
+            shadowLength = length;
+        maxShadowLength = maxLength;
     }
     public virtual void Hide()
     {
@@ -135,21 +164,13 @@
             thisMesh = myMesh;
         else
             thisMesh = myMesh2;
-        // Each far vertex is its base vertex pushed away from the sun by 20 times their xy offset.
-        // Example: a base at world (1, 0) with the sun at (0, 5) gives dir (1, -5) and a far point
-        // of (21, -100), stored back in local space as vertex 3; vertex 1 gives vertex 2 the same
-        // way.
-        tmp = meshTransform.TransformPoint(thisVertices[0]);
-        dir = tmp - sunTransform.position;
-        dir.z = 0;
-        tmp += dir * 20f;
-        thisVertices[3] = meshTransform.InverseTransformPoint(tmp);
-        tmp = meshTransform.TransformPoint(thisVertices[1]);
-        dir = tmp - sunTransform.position;
-        dir.z = 0;
-        tmp += dir * 20f;
-        thisVertices[2] = meshTransform.InverseTransformPoint(tmp);
-        thisVertices[2] = meshTransform.InverseTransformPoint(tmp);
+        // Each far vertex is its base vertex pushed away from the sun by shadowLength times their
+        // xy offset, capped at maxShadowLength when that is above 0. Example with the default
+        // length of 20 and no cap: a base at world (1, 0) with the sun at (0, 5) gives dir (1, -5)
+        // and a far point of (21, -100), stored back in local space as vertex 3; vertex 1 gives
+        // vertex 2 the same way.
+        thisVertices[3] = ProjectFarVertex(thisVertices[0]);
+        thisVertices[2] = ProjectFarVertex(thisVertices[1]);
         v2 = thisVertices[2];
         v3 = thisVertices[3];
         // The shared array is assigned to whichever mesh this frame selected, and that mesh is
@@ -159,6 +180,25 @@
         frameCounter++;
     }
     /// <summary>
+    /// Returns the local-space far vertex for a local-space base vertex. The world offset is the
+    /// base's xy offset from the sun times shadowLength; when maxShadowLength is above 0 and the
+    /// offset is longer, it is shortened to maxShadowLength along the same direction. Example:
+    /// base (1, 0), sun (0, 5), length 20 and cap 50 give an offset of about (9.81, -49.03).
+    /// Leaves tmp holding the world far point and dir the flattened base-to-sun offset.
+    /// </summary>
+    private UnityEngine.Vector3 ProjectFarVertex(UnityEngine.Vector3 baseVertex)
+    {
+        tmp = meshTransform.TransformPoint(baseVertex);
+        dir = tmp - sunTransform.position;
+        dir.z = 0;
+        UnityEngine.Vector3 offset = dir * shadowLength;
+        // A zero offset never reaches normalized, because its magnitude is not above a positive cap.
+        if (maxShadowLength > 0 && offset.magnitude > maxShadowLength)
+            offset = offset.normalized * maxShadowLength;
+        tmp += offset;
+        return meshTransform.InverseTransformPoint(tmp);
+    }
+    /// <summary>
     /// Clamped interpolation: howMuch below 0 returns from, above 1 returns to. Example: from 2, to
     /// 6, howMuch 0.25 gives 4 * 0.25 + 2 = 3. A NaN howMuch fails the first test and returns from.
     /// </summary>
